When a verification check on the notch fails, the message says almost nothing. "Collapsed notch is not shown" could mean the notch is open, the window is hidden, or the shape has no size. The layout and navigation failures give no picture of the window's state either. Outside the checks, the notch leaves no trace of what it did. Opening, collapsing, placement, shape transitions, visibility changes, drops the shelf ignores and shelf items that fail to open all go unrecorded. A failing run, or a user's odd report, should be explainable from the window's own recent history and current state.

The notch window is a small state machine driven from outside. AppHost calls Tick every second, DataChanged when the store changes, OnMediaChanged for the player, Toast through Notify, and PreferencesChanged after settings change. The verification runs then call CheckCollapsed, CheckLayout and CheckNavigation and expect an exception when something is wrong. Those exceptions are the only diagnostic output the window produces, and they are thin.

CheckCollapsed tests four things in one condition: open, !IsVisible, an ActualWidth below 1 and an ActualHeight below 1 on the shape. All four end in the same text, "Collapsed notch is not shown". Its second throw covers three causes with one message: empty clock text, an invisible clock, and a clock with no width. CheckLayout reports "Notch is cut off by its window at scale" plus the scale, but not the shape's box or the window size it was compared against. Inside names the offending element and its box but not the notch rectangle it overflowed. CheckNavigation says only which panel it expected, not which one is actually showing.

None of these messages give any context. They do not say whether a toast was up, whether the bar was in the thin minimal form, or what size the shape was heading for versus what it shows. They do not say where the native window was placed, or how many transitions and native resizes had happened. Most of this lives in private fields, so a failing check is the last moment it can be reported.

There is a second gap in normal use. AddToShelf handles a FileDrop or UnicodeText payload and silently drops everything else. A drag of some other format opens the shelf through DragEnter and then does nothing, with no trace anywhere. The shelf's open action does call store.Log(ex) when a file fails to start. That records the exception but not which item it was, and the toast shown is generic.

My approach is to give the window its own short memory. A bounded queue of timestamped lines records the state changes that matter: placement, the start of every shape transition, opening and collapsing, building a panel, showing and hiding, notices, preference changes and shelf drops. Each line also goes to Debug.WriteLine with the display's device name, so a debugger session sees all notches interleaved. A read-only Diagnostics string puts one line of current state in front of that history. A private Failure helper appends Diagnostics to a message, and every check throws through it.

I considered writing these lines through the store's logging instead. The only call in sight is store.Log(ex), which takes an exception, so it would mean inventing a string overload somewhere else. Most of these events are not errors anyway. They describe normal transitions that only become interesting when something later fails, so an in-memory ring is the better fit. I cap it at 40 lines so it cannot grow with uptime. Tick runs every second, but I only note transitions, never the tick itself, so 40 lines cover a meaningful stretch.

Placement of the notes matters for volume. Animate returns early when the target has not changed and the call is not instant. I put its note after that return, so the per-second RefreshCompact from Tick writes nothing unless the compact width or height really moves. One example is the clock going from 9:59 to 10:00 and widening. Reposition runs on construction, source initialisation, loading, showing, DPI and preference changes, and when AppHost repositions all windows, and its note sits inside the handle check beside Native.Place. The record then holds the pixel rectangle actually handed to the OS, together with dpi, scale, offset and gap. SyncVisibility runs every tick, so it notes only when it actually shows or hides. When hiding, it names the reason: access behind, or a full-screen window in front.

To name that reason I split the condition into two locals. I keep the short-circuit: when access behind is active, Native.FullScreen is still never called, as before. HideForBehindAccess also notes. SyncVisibility then finds the window already hidden and adds nothing.

For Animate, the note says how the change is made. It is "at once" for an instant call, "at once, reduced motion" or "at once, hidden" for the other shortcut paths, and "animated" otherwise. It includes the shown size, the target and the transition token. That matters because TransitionActive is tied to the token, and a stuck transition would show up as a token with no later change. The constructor calls Reposition, which reaches Animate before the window is visible. Field initialisers run before the constructor body, and Display is assigned on the first line, so Note is safe there.

ShowPage builds a panel lazily. If a builder throws, today the exception leaves with nothing saying which panel was being built. I wrap only the build in try/catch, note the panel index and message, and rethrow with a bare throw so the exception and its stack stay as they are. A successful build is noted next to PageBuildCount++.

For the shelf, a FileDrop records how many paths came in. I use paths?.Length ?? 0 only for the count, and store.AddFiles still receives exactly what it received before. A text drop records that text arrived. Any other drop records the formats it offered, from data.GetFormats(). The open failure notes whether the item was text or which path it was, plus the exception message, before the existing store.Log(ex) and toast, which stay unchanged. Toast notes the notice text, and PreferencesChanged notes whether the language or the compact mode changed. compactModeChanged is passed in but not used anywhere in PreferencesChanged; now it at least shows in the record.

The check messages keep their original wording as a prefix. Anything matching on "Collapsed notch is not shown" or "Header did not open panel" still matches. For a collapsed check made while the notch is open on the shelf, the message today is just "Collapsed notch is not shown". After the change it reads "Collapsed notch is not shown (it is open)". A state line follows, starting "open=True page=3 thin=False", then toasting and visibility, the shape's set and shown sizes, the target, window size, scale, placed rectangle and counters, then the recent history. That history would probably include the "open on panel 3" line that explains it. For navigation, if clicking the fifth header button left the page at 2, the message becomes "Header did not open panel 4, panel 2 is shown" with the same appendix.

Some edge cases follow. shape.Width can be NaN early on, and string.Format prints that harmlessly. The state line uses the invariant culture, so numbers read the same on an Indonesian system. The original prefixes that concatenate P.Scale are left in the current culture, unchanged. Diagnostics calls only properties and no layout pass, so reading it inside a failing check does not disturb what is being reported.

A test should pin a few behaviours. CheckCollapsed on an open notch must throw with the original prefix followed by "(it is open)". Repeated Tick calls with nothing changing must not grow the history. An unsupported drop must leave one "ignored" line listing formats, and the shelf must stay as it was.

@@ -49,6 +49,31 @@
         public int NativeResizeCount { get; private set; }
         public int PageBuildCount { get; private set; }
         public bool TransitionActive { get; private set; }
+        /// <summary>
+        /// The last state changes of this window, oldest first, each with its time. The verification
+        /// checks put them into their failure messages; each line also goes to the debug output.
+        /// </summary>
+        readonly Queue<string> history = new Queue<string>(); const int HistoryLength = 40;
+        void Note(string text)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + text;
+            history.Enqueue(line); while (history.Count > HistoryLength) history.Dequeue();
+            Debug.WriteLine("RalveTix notch " + Display.DeviceName + ": " + line);
+        }
+        /// <summary>
+        /// The window's state in one line, followed by the recent history.
+        /// </summary>
+        public string Diagnostics
+        {
+            get
+            {
+                var inv = CultureInfo.InvariantCulture;
+                string state = string.Format(inv, "open={0} page={1} thin={2} toasting={3} visible={4} shape={5:0.#}x{6:0.#} shown={7:0.#}x{8:0.#} target={9:0.#}x{10:0.#} window={11:0.#}x{12:0.#} scale={13} placed={14} transitions={15} resizes={16} builds={17}",
+                    open, page, Thin, toasting, IsVisible, shape.Width, shape.Height, shape.ActualWidth, shape.ActualHeight, targetWidth, targetHeight, ActualWidth, ActualHeight, P.Scale, placed, transitions, NativeResizeCount, PageBuildCount);
+                return state + (history.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, history) : "");
+            }
+        }
+        Exception Failure(string message) { return new Exception(message + Environment.NewLine + Diagnostics); }
 
         public NotchWindow(AppHost host, System.Windows.Forms.Screen display, bool previewMode)
         {
@@ -107,6 +132,7 @@
                 double dpi = Native.WindowDpi(this);
                 placed = Native.PositionedBounds(Display.Bounds, (int)Math.Round(Width * dpi), (int)Math.Round(Height * dpi), P.Offset, P.TopGap, dpi);
                 Native.Place(this, placed);
+                Note(string.Format(CultureInfo.InvariantCulture, "placed {0} at dpi {1} for scale {2}, offset {3}, gap {4}", placed, dpi, P.Scale, P.Offset, P.TopGap));
             }
             UpdateLayout(); UpdateObstacles();
         }
@@ -135,6 +161,8 @@
         {
             if (!instant && width == targetWidth && height == targetHeight) return;
             targetWidth = width; targetHeight = height; int token = ++transitions;
+            string how = instant ? "at once" : P.ReduceMotion ? "at once, reduced motion" : !IsVisible ? "at once, hidden" : "animated";
+            Note(string.Format(CultureInfo.InvariantCulture, "shape {0:0.#}x{1:0.#} -> {2:0.#}x{3:0.#}, {4}, transition {5}", shape.ActualWidth, shape.ActualHeight, width, height, how, token));
             shape.CornerRadius = new CornerRadius(0, 0, open ? 26 : 16, open ? 26 : 16);
             if (instant || P.ReduceMotion || !IsVisible)
             {
@@ -155,6 +183,7 @@
         public void Navigate(int index) { page = index; Open(true); UpdateLayout(); }
         void Open(bool instant)
         {
+            Note((open ? "stay open" : "open") + " on panel " + page + (instant ? " at once" : ""));
             if (!open) { open = true; compact.Visibility = Visibility.Collapsed; openContent.Visibility = Visibility.Visible; Layer(); }
             ShowPage(page); mute.Refresh(app.Audio.Muted, app.Audio.Available);
             openContent.BeginAnimation(OpacityProperty, instant ? null : new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
@@ -163,6 +192,7 @@
         public void Collapse()
         {
             if (!open) return;
+            Note("collapse from panel " + page);
             open = false; openContent.Visibility = Visibility.Collapsed; Layer(); RefreshCompact();
         }
 
@@ -183,8 +213,9 @@
             page = index;
             if (pages[index] == null)
             {
-                pages[index] = index switch { 0 => MusicPage(out refreshers[0]), 1 => FocusPage(out refreshers[1]), 2 => WaterPage(out refreshers[2]), 3 => ShelfPage(out refreshers[3]), 4 => TodoPage(out refreshers[4]), 5 => SystemPage(out refreshers[5]), 6 => LyricsPage(out refreshers[6]), _ => ClockPage(out refreshers[7]) };
-                PageBuildCount++;
+                try { pages[index] = index switch { 0 => MusicPage(out refreshers[0]), 1 => FocusPage(out refreshers[1]), 2 => WaterPage(out refreshers[2]), 3 => ShelfPage(out refreshers[3]), 4 => TodoPage(out refreshers[4]), 5 => SystemPage(out refreshers[5]), 6 => LyricsPage(out refreshers[6]), _ => ClockPage(out refreshers[7]) }; }
+                catch (Exception ex) { Note("panel " + index + " could not be built: " + ex.Message); throw; }
+                PageBuildCount++; Note("built panel " + index);
             }
             pageHost.Child = pages[index];
             for (int i = 0; i < 8; i++) nav[i].Foreground = i == index ? Accent : UI.White;
@@ -256,8 +287,9 @@
         void AddToShelf(IDataObject data)
         {
             var store = app.Store;
-            if (data.GetDataPresent(DataFormats.FileDrop)) store.AddFiles((string[])data.GetData(DataFormats.FileDrop));
-            else if (data.GetDataPresent(DataFormats.UnicodeText)) { store.Data.Shelf.Add(new ShelfItem { IsText = true, Text = (string)data.GetData(DataFormats.UnicodeText) }); store.Save(); }
+            if (data.GetDataPresent(DataFormats.FileDrop)) { var paths = (string[])data.GetData(DataFormats.FileDrop); Note("shelf drop of " + (paths?.Length ?? 0) + " path(s)"); store.AddFiles(paths); }
+            else if (data.GetDataPresent(DataFormats.UnicodeText)) { Note("shelf drop of text"); store.Data.Shelf.Add(new ShelfItem { IsText = true, Text = (string)data.GetData(DataFormats.UnicodeText) }); store.Save(); }
+            else Note("shelf drop ignored, formats offered: " + string.Join(", ", data.GetFormats()));
         }
         FrameworkElement ShelfPage(out Action refresh)
         {
@@ -272,7 +304,7 @@
                     actions.Children.Add(UI.Icon(item.IsText ? "\uE8C8" : "\uE8E5", item.IsText ? L.T("Salin teks", "Copy text") : L.T("Buka", "Open"), () =>
                     {
                         try { if (item.IsText) { Clipboard.SetText(item.Text); Toast(L.T("Teks disalin", "Text copied")); } else Process.Start(new ProcessStartInfo(item.Path) { UseShellExecute = true }); }
-                        catch (Exception ex) { store.Log(ex); Toast(L.T("Item tidak bisa dibuka", "Could not open the item")); }
+                        catch (Exception ex) { Note("shelf item failed (" + (item.IsText ? "text" : item.Path) + "): " + ex.Message); store.Log(ex); Toast(L.T("Item tidak bisa dibuka", "Could not open the item")); }
                     }));
                     actions.Children.Add(UI.Icon("\uE711", L.T("Hapus dari rak", "Remove from shelf"), () => { store.Data.Shelf.Remove(item); store.Save(); }));
                     list.Children.Add(UI.Row(UI.Text(item.IsText ? "\u201C" + item.Text.Replace('\n', ' ').Trim() + "\u201D" : (Path.GetFileName(item.Path.TrimEnd('\\', '/')) is string name && name.Length > 0 ? name : item.Path), 12.5), actions));
@@ -375,6 +407,7 @@
         /// </summary>
         public void PreferencesChanged(bool languageChanged, bool compactModeChanged)
         {
+            Note("preferences changed" + (languageChanged ? ", language, panels dropped" : "") + (compactModeChanged ? ", compact mode" : ""));
             if (languageChanged) { openContent.Children.Remove(header); BuildHeader(); pageHost.Child = null; pages = new FrameworkElement[8]; refreshers = new Action[8]; }
             Reposition(); if (open) ShowPage(page);
         }
@@ -388,6 +421,7 @@
         /// </summary>
         public void Toast(string text)
         {
+            Note("notice: " + text);
             toasting = true; notice.Text = text; notice.Visibility = Visibility.Visible; caption.Visibility = Visibility.Hidden;
             toastTimer.Stop(); toastTimer.Start(); RefreshCompact(); Layer();
         }
@@ -412,23 +446,26 @@
         public string CompanionMotion { get { return visuals.ActiveMotion; } }
         public string CompanionRoute { get { return visuals.ActiveRoute; } }
 
-        public void HideForBehindAccess() { Hide(); }
+        public void HideForBehindAccess() { Note("hidden for access behind"); Hide(); }
         /// <summary>
         /// Shows the window unless access-behind is active or, with HideFullscreen, a full-screen
         /// window is in front on its display.
         /// </summary>
         public void SyncVisibility()
         {
-            bool show = !app.BehindAccess.Active && !(P.HideFullscreen && Native.FullScreen(Display));
-            if (show && !IsVisible) { Show(); Reposition(); } else if (!show && IsVisible) Hide();
+            bool behind = app.BehindAccess.Active, fullscreen = !behind && P.HideFullscreen && Native.FullScreen(Display); bool show = !behind && !fullscreen;
+            if (show && !IsVisible) { Note("shown"); Show(); Reposition(); }
+            else if (!show && IsVisible) { Note(behind ? "hidden for access behind" : "hidden, a full-screen window is in front"); Hide(); }
         }
         public bool PointerInNotchArea() { return placed.Contains(Native.Cursor()); }
 
         public void CheckCollapsed()
         {
             UpdateLayout();
-            if (open || !IsVisible || shape.ActualWidth < 1 || shape.ActualHeight < 1) throw new Exception("Collapsed notch is not shown");
-            if (!Thin && (clock.Text.Length == 0 || !clock.IsVisible || clock.ActualWidth < 1)) throw new Exception("Collapsed notch has no visible content");
+            if (open || !IsVisible || shape.ActualWidth < 1 || shape.ActualHeight < 1)
+                throw Failure("Collapsed notch is not shown (" + (open ? "it is open" : !IsVisible ? "the window is hidden" : "the shape has no size") + ")");
+            if (!Thin && (clock.Text.Length == 0 || !clock.IsVisible || clock.ActualWidth < 1))
+                throw Failure("Collapsed notch has no visible content (" + (clock.Text.Length == 0 ? "the clock text is empty" : !clock.IsVisible ? "the clock is not visible" : "the clock has no width") + ")");
         }
         /// <summary>
         /// Every visible element of the open notch, header and shown panel, must lie inside the
@@ -438,9 +475,10 @@
         public void CheckLayout()
         {
             UpdateLayout();
-            if (!open || pageHost.Child == null) throw new Exception("No panel is shown");
+            if (!open || pageHost.Child == null) throw Failure("No panel is shown (" + (!open ? "the notch is closed" : "panel " + page + " has no content") + ")");
             var outer = shape.TransformToAncestor(this).TransformBounds(new Rect(shape.RenderSize));
-            if (outer.Left < -1 || outer.Top < -1 || outer.Right > ActualWidth + 1 || outer.Bottom > ActualHeight + 1) throw new Exception("Notch is cut off by its window at scale " + P.Scale);
+            if (outer.Left < -1 || outer.Top < -1 || outer.Right > ActualWidth + 1 || outer.Bottom > ActualHeight + 1)
+                throw Failure("Notch is cut off by its window at scale " + P.Scale + ": shape " + outer + " in a window of " + ActualWidth + "x" + ActualHeight);
             Inside(openContent, new Rect(shape.RenderSize));
         }
         void Inside(DependencyObject node, Rect notch)
@@ -449,7 +487,8 @@
             {
                 if (!(VisualTreeHelper.GetChild(node, i) is FrameworkElement child) || !child.IsVisible) continue;
                 var box = child.TransformToAncestor(shape).TransformBounds(new Rect(child.RenderSize));
-                if (box.Left < notch.Left - .5 || box.Top < notch.Top - .5 || box.Right > notch.Right + .5 || box.Bottom > notch.Bottom + .5) throw new Exception("Panel " + page + ": " + child.GetType().Name + " lies outside the notch at " + box);
+                if (box.Left < notch.Left - .5 || box.Top < notch.Top - .5 || box.Right > notch.Right + .5 || box.Bottom > notch.Bottom + .5)
+                    throw Failure("Panel " + page + ": " + child.GetType().Name + " lies outside the notch at " + box + " (notch " + notch + ")");
                 if (!(child is MarqueeText || child is ScrollViewer)) Inside(child, notch);
             }
         }
@@ -463,7 +502,7 @@
             for (int i = 0; i < 8; i++)
             {
                 nav[i].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                if (page != i) throw new Exception("Header did not open panel " + i);
+                if (page != i) throw Failure("Header did not open panel " + i + ", panel " + page + " is shown");
                 CheckLayout();
             }
             ShowPage(before); report.Add("PASS: header reaches all 8 panels inside the notch at scale " + P.Scale.ToString(CultureInfo.InvariantCulture) + ".");
